InputControl declares OnDoubleClick and OnDoubleClickObject, but nothing ever raises them. Code that subscribes gets nothing, and there is no way to tell a quick second press on the same model, or on nearly the same spot of empty space, from two separate clicks. Double clicks should fire on objects and on empty space, and the timing and pixel tolerance should be adjustable in the inspector. Existing single-click events must keep firing exactly as they do now. A press over UI, or a Lost/Found cycle, should break a pending pair.

The component declares four click events. Update only ever raises two of them: OnClickObject when the press lands on an object, and OnClick with the screen position otherwise. OnDoubleClick and OnDoubleClickObject are public and can be subscribed to, but nothing calls them, so a subscriber waits forever. The gap is easy to miss because the declarations make the feature look present. I want to finish it rather than remove the events, since removal could break anything that already subscribes.

The current click path works like this. On GetMouseButtonDown(0), while isRegEvent is true, it returns early if DraleLin.IsClickUi() reports a UI hit. Otherwise it asks DraleLin.GetGameObject(Input.mousePosition) for an object. If one exists it raises OnClickObject(go). If not, the `else if(OnClick != null)` branch raises OnClick with the position. There is no memory of earlier presses, so a double click cannot be detected without adding some state.

I considered detecting double clicks through FingerGestures. OnFingerTap already receives a tapCount and is subscribed, but its body is empty. Two things argue against using it. First, all clicks in this class come from the mouse-button check in Update, not from taps. Putting doubles on a different source would let the single and double events disagree about UI filtering and object picking: the tap path has no IsClickUi check. Second, the object picking in Update is what OnClickObject subscribers already depend on. A double click on an object should use exactly the same pick. So I keep detection next to the single-click code in Update and give it one helper that decides whether the current press completes a pair.

The state I need is the time of the previous press, its position, the object it hit, whether it hit an object at all, and whether a pending first press exists. I add a separate flag for "hit an object" instead of comparing lastClickObj to null. The reason is Unity's overloaded equality: a destroyed object compares equal to null. If the first press hit a model that was destroyed right after, a later empty-space press could wrongly pair with it. With the flag, an object press can only pair with an object press, and an empty press only with an empty press.

The rule is as follows. The two presses must be no more than doubleClickInterval seconds apart, using Time.unscaledTime so that pausing with timeScale does not distort it. If the current press hits an object, it pairs only when the previous press also hit an object and it is the same GameObject. If it hits nothing, it pairs only when the previous press also hit nothing and the two screen positions are within doubleClickDistance pixels. Object presses need no distance check, because "same object" is already the meaningful tolerance. A model can be large on screen, and two presses on it a few dozen pixels apart are clearly meant as a double click.

After a pair completes, the pending state is cleared. A third quick press therefore starts a new pair instead of producing a second double click with the press before it. When the press does not complete a pair, it becomes the new pending first press. This covers a slow second press, or a press on a different object, since either should be able to start a fresh pair.

Ordering matters for existing subscribers. I keep the single events firing on every press exactly as today. When a press completes a pair, the double event fires right after the single event. So ModelCollectionControl, which adds onClickObject to OnClickObject, still gets one call per press and is otherwise unaffected. Subscribers who want to ignore the single click that precedes a double can do so on their side. Holding back single clicks until the interval runs out would delay every click, and that would change today's behaviour for everyone.

One structural detail needs care. The empty-space branch is currently `else if(OnClick != null)`. If I just nested the double-click call inside that branch, OnDoubleClick would only fire when someone also subscribes to OnClick. I rewrite it as a plain else that raises OnClick when it has subscribers and then OnDoubleClick when it has subscribers. For the same reason, the helper call that computes isDouble comes before either branch. That way the pending state is updated on every non-UI press whether or not anyone listens, and a subscriber added mid-sequence sees consistent pairing. OnClick still receives the same value as before: pos is `(Vector2)Input.mousePosition`, the same cast the old call used.

A press over UI returns early as it does now, but first it clears the pending press. Without this, pressing an object, then a button, then the object again within the interval would count as a double click on the object, even though the user's attention went elsewhere in between. Subscription is the other break point. In unregEvent, inside the isRegEvent branch, I clear the pending press and drop the object reference. Found/Lost and OnDisable/OnEnable then never let a press from before the loss pair with one after. Dropping the reference also avoids holding on to a model that may be destroyed while the component is inactive. I place the reset inside the guarded block so a repeated unregEvent does nothing extra, which matches how the flag already works there.

Both tolerances become public fields, so they show up in the inspector. I default doubleClickInterval to 0.3 seconds and doubleClickDistance to 20 pixels. Serialized public fields are this component's natural way to expose options. They are additive, and no caller has to set them.

Example one: a press on model M at unscaled time 1.00, then another on M at 1.20. Today that gives two OnClickObject(M) calls and nothing else. With the new lines, the first press fires OnClickObject(M) and records M at 1.00. The second press finds 0.20 ≤ 0.3, a previous object hit and the same object, so it fires OnClickObject(M) and then OnDoubleClickObject(M), and clears the pending state. A third press on M at 1.35 has no pending press, so it fires only OnClickObject(M) and becomes a new first press.

Example two: empty-space presses at (100,100) at time 2.00 and at (130,100) at time 2.15. Today that gives two OnClick calls. With the new lines the time check passes, but the distance is 30, which exceeds 20, so no OnDoubleClick fires. The second press becomes the pending one. A press at (135,104) at 2.30 is 0.15 s and about 6.4 pixels from it, so it fires OnClick and then OnDoubleClick((135,104)).

For the comments, the file header, the Update summary and the Found/Lost summary all describe click behaviour, and they would be incomplete or misleading without mentioning double clicks and the reset on Lost. The two declared events also get short summaries that say they follow the matching single event. Tests should pin down the following. The same object within the interval yields exactly one double after the second single. Different objects never pair. An object press followed by an empty press never pairs. Empty presses pair only within the distance. A third rapid press does not produce a second double. A UI press between two presses breaks the pair. Lost followed by Found clears any pending press.

@@ -1,9 +1,10 @@
 /*
- * Turns FingerGestures callbacks and mouse presses into this component's own events for clicks on
- * objects or empty space, one-finger moves, drags after a long press, pinches and swipes. regEvent
- * and unregEvent handle subscription, and a flag keeps them from subscribing or unsubscribing
- * twice. That lets OnEnable, Start and Found all call regEvent, while OnDisable and Lost undo it.
- * Update raises clicks only while subscribed, so Lost also stops clicks. Each finger down sets the
+ * Turns FingerGestures callbacks and mouse presses into this component's own events for clicks and
+ * double clicks on objects or empty space, one-finger moves, drags after a long press, pinches and
+ * swipes. regEvent and unregEvent handle subscription, and a flag keeps them from subscribing or
+ * unsubscribing twice. That lets OnEnable, Start and Found all call regEvent, while OnDisable and
+ * Lost undo it. Update raises clicks only while subscribed, so Lost also stops clicks and forgets a
+ * pending first click. Each finger down sets the
  * mode for the gesture: it clears drag mode and sets pinch mode from the touch count, and a long
  * press later switches to drag.
  */
@@ -18,10 +19,17 @@
     {
         public event Action<Vector2> OnClick;//单击
 
+        /// <summary>
+        /// Raised after OnClick when a press on empty space completes a double click.
+        /// </summary>
         public event Action<Vector2> OnDoubleClick;
 
         public event Action<GameObject> OnClickObject;
 
+        /// <summary>
+        /// Raised after OnClickObject when a second press on the same object completes a double
+        /// click.
+        /// </summary>
         public event Action<GameObject> OnDoubleClickObject;
 
         public event Action<GameObject, Vector2, Vector2> OnDrag;
@@ -74,6 +82,34 @@
         /// </summary>
         private GameObject dragObj;
 
+        /// <summary>
+        /// Longest time in seconds between two presses for the second to count as a double click.
+        /// </summary>
+        public float doubleClickInterval = 0.3f;
+
+        /// <summary>
+        /// Furthest the pointer may move in pixels between the two presses of a double click on
+        /// empty space. Presses on an object only need to hit the same object.
+        /// </summary>
+        public float doubleClickDistance = 20f;
+
+        /// <summary>
+        /// True while a press is waiting to be paired with a second one.
+        /// </summary>
+        private bool hasLastClick;
+
+        private float lastClickTime;
+
+        private Vector2 lastClickPos;
+
+        /// <summary>
+        /// Whether the pending press hit an object; kept apart from lastClickObj because a
+        /// destroyed object compares equal to null.
+        /// </summary>
+        private bool lastClickHitObject;
+
+        private GameObject lastClickObj;
+
         public void OnEnable()
         {
             regEvent();
@@ -113,7 +149,9 @@
 
         /// <summary>
         /// On a left press that is not over UI, raises OnClickObject with the object under the
-        /// pointer, or OnClick with the screen position if no object is found.
+        /// pointer, or OnClick with the screen position if no object is found. When the press also
+        /// completes a double click, OnDoubleClickObject or OnDoubleClick follows the single event.
+        /// A press over UI breaks a pending pair.
         /// </summary>
         public void Update()
         {
@@ -123,23 +161,76 @@
                 {
                     if (DraleLin.IsClickUi())
                     {
+                        hasLastClick = false;
+                        lastClickObj = null;
                         return;
                     }
+                    Vector2 pos = (Vector2)Input.mousePosition;
                     GameObject go = DraleLin.GetGameObject(Input.mousePosition);
+                    bool isDouble = IsDoubleClick(go, pos);
                     if (go != null)
                     {
                         if (OnClickObject != null)
                         {
                             OnClickObject(go);
                         }
-                    }else if(OnClick != null)
+                        if (isDouble && OnDoubleClickObject != null)
+                        {
+                            OnDoubleClickObject(go);
+                        }
+                    }
+                    else
                     {
-                        OnClick((Vector2)Input.mousePosition);
+                        if (OnClick != null)
+                        {
+                            OnClick(pos);
+                        }
+                        if (isDouble && OnDoubleClick != null)
+                        {
+                            OnDoubleClick(pos);
+                        }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Decides whether this press completes a double click with the pending one. A completed
+        /// pair clears the pending press, so a third quick press starts a new pair; any other press
+        /// becomes the new pending one.
+        /// </summary>
+        private bool IsDoubleClick(GameObject go, Vector2 pos)
+        {
+            float now = Time.unscaledTime;
+            bool isDouble = false;
+            if (hasLastClick && now - lastClickTime <= doubleClickInterval)
+            {
+                if (go != null)
+                {
+                    isDouble = lastClickHitObject && go == lastClickObj;
+                }
+                else
+                {
+                    isDouble = !lastClickHitObject
+                        && Vector2.Distance(pos, lastClickPos) <= doubleClickDistance;
+                }
+            }
+            if (isDouble)
+            {
+                hasLastClick = false;
+                lastClickObj = null;
+            }
+            else
+            {
+                hasLastClick = true;
+                lastClickTime = now;
+                lastClickPos = pos;
+                lastClickHitObject = go != null;
+                lastClickObj = go;
+            }
+            return isDouble;
+        }
+
         private void unregEvent()
         {
             if (isRegEvent)
@@ -162,6 +253,8 @@
                 FingerGestures.OnPinchBegin -= OnPinchBegin;
                 FingerGestures.OnPinchMove -= OnPinchMove;
                 FingerGestures.OnPinchEnd -= OnPinchEnd;
+                hasLastClick = false;
+                lastClickObj = null;
                 isRegEvent = false;
             }
             UnityEngine.Debug.Log("ZZZZZZZZZZZ unreg event");
@@ -312,7 +405,7 @@
 
         /// <summary>
         /// Found and Lost tie subscription to the IFoundLost calls, in addition to enable and
-        /// disable.
+        /// disable. A press before Lost never pairs with one after Found as a double click.
         /// </summary>
         public void Found()
         {
